The tag parser in ValueTagHandler spells out its grammar twice: Create5 lists the seven accepted names for the name reader, then repeats each name in a run of separate conditions that decide which arguments to read. Nothing ties the two together, so a name that is listed but has no matching condition always ends in a warning. What each name expects should be stated once, in one readable place that drives both recognition and argument reading. Accepted names, their order, the arguments read, the warnings and the cursor rewind must all stay as they are.

Create5 does two jobs that depend on the same knowledge. It hands Expression.ReadName an array of seven names, and it then decides what to read by comparing handler.GetName() with the same StringTable keys again, one condition after another. The grammar of the tag, meaning which name takes which arguments, is therefore never written down as such. I have to rebuild it by reading five conditional blocks and noting which && chain sits in which of them.

The cost shows when the set of names changes. A new name has to go into the array and into the right condition. If only the array is updated, ReadName accepts the name, none of the conditions returns a handler, and control reaches cursor.Warn followed by cursor.Reset(start). The compiler has no objection, and the tag is rejected even when its arguments are fine. The control flow is also awkward enough to need a comment explaining that a failed comparison matches none of the later checks and ends at the warning.

Across the seven names only two things vary: whether a comparison comes first, and how many fallback selectors follow. The key -1932938099 takes a comparison and no selectors. -1932938049 and -1932937359 take one selector, -1932938067 and -1932937405 take two, -1932937380 takes a comparison and two selectors, and -1932937371 takes nothing. Wherever both kinds occur, the comparison is read before the selectors. So a row with a key, a flag and a count describes every case, and I do not need a general list of argument kinds or a delegate for each name.

I put those rows in a private Signatures array. Create5 projects the keys through StringTable.Get to build the array for ReadName, and later finds the row whose name equals handler.GetName(). A small private method, AddSignatureArguments, reads what the row asks for. I considered keeping the conditions and only naming the keys with constants, but that would leave two lists to keep in step, which is the actual weakness. A dictionary keyed by name would also work, but the order in which names are offered to ReadName may well matter if one name begins with another, and an array states that order openly. I keep the rows in the present order for that reason.

The rows hold integer keys and not resolved strings. The present code calls StringTable.Get each time Create5 runs, and I want to keep it that way, not move the lookups into type initialisation, where they would depend on whatever state the table has at that moment. Seven short lookups to build the name array are what the method already does. The search for the row adds no more than the old comparisons did in spirit: it walks the keys until one matches.

Take the name behind -1932938067 when its first selector cannot be added. Today the && stops before a second FallbackSelector.TryCreate, the remaining checks do not match, and the warning goes out with an empty detail. With the table, the row says no comparison and two selectors, the loop condition turns false after the first attempt, and the same warning with the same empty detail follows. When both selectors are added, both versions return the handler.

The key -1932937380 needs more care, because its warning detail depends on how far reading got. If the comparison and the first selector are added but the second selector is not, the argument count is 2, and the detail is the string at -1932937449. That still holds: arguments go onto the same handler in the same order and reading stops at the first refusal, so counts of 0 and 1 also select the same strings as before. I leave that calculation under its own check for this key, since no other name sets a detail and giving them one would change the warnings.

Two edges deserve attention. The name without arguments has a row with no comparison and a count of zero, so the reading method returns true without touching the cursor and the special case at the end is no longer needed. Also, ReadName could conceivably return a spelling that equals none of the table strings, for example with different casing; I have not checked that. Today such a name passes every comparison and lands on the warning, so a search that finds no row must do the same, and the null check on the row ensures it.

A test should pin the grammar name by name: for each of the seven, a complete tag yields a handler with the expected number of arguments, namely 1, 1, 2, 3, 2, 1 and 0 in table order. For each name that takes arguments, an incomplete tag should return null, leave the cursor at its mark and warn once. For -1932937380 the three stopping points should be checked separately, because that is where a change in reading order or an extra read would show first.

@@ -7,6 +7,26 @@
 /// </summary>
 internal sealed class ValueTagHandler : ChainedHandler
 {
+    // One row per accepted name, in the order the names are offered to Expression.ReadName. The
+    // comparison, if any, is read before the fallback selectors.
+    private static readonly Signature[] Signatures =
+    {
+        new Signature { NameKey = -1932938099, HasComparison = true, SelectorCount = 0 },
+        new Signature { NameKey = -1932938049, HasComparison = false, SelectorCount = 1 },
+        new Signature { NameKey = -1932938067, HasComparison = false, SelectorCount = 2 },
+        new Signature { NameKey = -1932937380, HasComparison = true, SelectorCount = 2 },
+        new Signature { NameKey = -1932937405, HasComparison = false, SelectorCount = 2 },
+        new Signature { NameKey = -1932937359, HasComparison = false, SelectorCount = 1 },
+        new Signature { NameKey = -1932937371, HasComparison = false, SelectorCount = 0 }
+    };
+
+    private sealed class Signature
+    {
+        public int NameKey { get; set; }
+        public bool HasComparison { get; set; }
+        public int SelectorCount { get; set; }
+    }
+
     private ValueTagHandler(string name) : base(name)
     {
     }
@@ -14,7 +34,7 @@
     public static ValueTagHandler Create5(ByteCursor cursor)
     {
         int start = cursor.Mark();
-        string name = Expression.ReadName(cursor, new string[] { StringTable.Get(-1932938099), StringTable.Get(-1932938049), StringTable.Get(-1932938067), StringTable.Get(-1932937380), StringTable.Get(-1932937405), StringTable.Get(-1932937359), StringTable.Get(-1932937371) });
+        string name = Expression.ReadName(cursor, System.Array.ConvertAll(Signatures, entry => StringTable.Get(entry.NameKey)));
         if (name == null)
         {
             return null;
@@ -22,49 +42,35 @@
 
         string detail = string.Empty;
         ValueTagHandler handler = new ValueTagHandler(name);
-        // If the comparison fails, this name matches none of the later checks and ends at the
-        // warning.
-        if (handler.GetName() == StringTable.Get(-1932938099) && handler.AddArgument(ComparisonNode.ReadComparison(cursor)))
+        // A name without a row, or one whose arguments are incomplete, ends at the warning.
+        Signature signature = System.Array.Find(Signatures, entry => handler.GetName() == StringTable.Get(entry.NameKey));
+        if (signature != null && handler.AddSignatureArguments(signature, cursor))
         {
             return handler;
         }
 
-        if (handler.GetName() == StringTable.Get(-1932938049) || handler.GetName() == StringTable.Get(-1932937359))
-        {
-            if (handler.AddArgument(FallbackSelector.TryCreate(cursor)))
-            {
-                return handler;
-            }
-        }
-
-        if (handler.GetName() == StringTable.Get(-1932938067) || handler.GetName() == StringTable.Get(-1932937405))
-        {
-            if (handler.AddArgument(FallbackSelector.TryCreate(cursor)) && handler.AddArgument(FallbackSelector.TryCreate(cursor)))
-            {
-                return handler;
-            }
-        }
-
         if (handler.GetName() == StringTable.Get(-1932937380))
         {
-            if (handler.AddArgument(ComparisonNode.ReadComparison(cursor)) && handler.AddArgument(FallbackSelector.TryCreate(cursor)) && handler.AddArgument(FallbackSelector.TryCreate(cursor)))
-            {
-                return handler;
-            }
-
-            // The message detail depends on how many arguments were collected before the chain
+            // The message detail depends on how many arguments were collected before reading
             // stopped: none, one, or more.
             detail = handler.GetArguments().Count == 0 ? StringTable.Get(-1932937251) : handler.GetArguments().Count == 1 ? StringTable.Get(-1932937424) : StringTable.Get(-1932937449);
-        }
-
-        if (handler.GetName() == StringTable.Get(-1932937371))
-        {
-            return handler;
         }
 
         cursor.Warn(StringTable.Get(-1932937221) + handler.GetName().ToUpperInvariant() + "dje_zV07RARGYG65IP4G_xw7k2kthzsc9w4r4nx03dpmfowupk" + detail);
         cursor.Reset(start);
         return null;
+    }
+
+    // Reads the arguments the signature asks for and stops at the first one that is refused.
+    private bool AddSignatureArguments(Signature signature, ByteCursor cursor)
+    {
+        bool complete = !signature.HasComparison || AddArgument(ComparisonNode.ReadComparison(cursor));
+        for (int i = 0; complete && i < signature.SelectorCount; i++)
+        {
+            complete = AddArgument(FallbackSelector.TryCreate(cursor));
+        }
+
+        return complete;
     }
 
     public override EvalResult ExecuteCore(ReflowContext context)
